Grouped short flags are split before the parser knows which options take an argument. A short option cannot carry its value attached: `-o5` sets `-o` to `-5`. A value that itself starts with `-` and is longer than two characters, such as `-n -12`, is torn apart into `-1` and `-2`, and parsing then fails. Option arguments should reach the option intact, as POSIX tools expect.

ParseArgs expands the arguments before the first "--" with a chain of Select calls. Any token longer than two characters that starts with a single "-" is cut into one "-c" token per character. Only after that does it build the property table with MapProperties. So the expansion cannot know whether a flag takes an argument. ParseOptOrOperand then takes the next token as the argument for a HasArg option, whatever that token looks like. The comment above the chain admits the result: "-o5" becomes "-o", "-5", and the option receives "-5" instead of "5".

The same blind split damages a separate argument token. With an option -n that takes an argument, "-n -12" becomes "-n", "-1", "-2". Set stores "-1" as the value of -n. The following "-2" is looked up in the map, and because no such key exists, InvalidUsageException("Argumento não esperado: -2") is thrown. A multi-digit negative number or any dashed value longer than two characters cannot be passed today. After the change, "-n -12" yields "-n", "-12" and the option gets "-12". "-o5" yields "-o", "5". "-vo5", with -v a plain flag, yields "-v", "-o", "5".

The fix is to build the table first and let the expansion consult it, the way getopt does. I move the MapProperties call above the expansion and replace the LINQ chain with a small helper, ExpandOptions, which walks the tokens with a flag that remembers whether the previous option expects an argument. A token that is such an argument, or is not a grouped short flag, passes unchanged. Inside a group, each character becomes "-c". As soon as one of them maps to a HasArg property, the rest of the group becomes its argument. If nothing is left, the following token is marked to pass untouched. I considered patching ParseOptOrOperand to reassemble the pieces instead. By then, though, "-1", "-2" can no longer be told apart from two real flags, so the information has to be used at split time.

Edge cases keep their present behaviour. Unknown characters in a group still come out as "-c" and still fail in ParseOptOrOperand with the same message. A trailing HasArg option with nothing after it still reaches args.MoveNext() returning false and raises "A opção espera um argumento". Long names and single "-x" tokens pass as before. The result is still materialised with ToArray, so the later Cast and enumerator code is unaffected. Revtool's call through ParseArgs<Opts> keeps its signature. Its arguments parse the same unless they relied on the broken splitting. The comment about "-o5" is corrected to describe the new outcome.

A test should pin down "-o5" giving the value "5", "-n -12" giving "-12", and "-vo5" setting -v and giving -o the value "5". It should also check that "-vx" with two plain flags still sets both, and that an unknown flag inside a group still throws InvalidUsageException.

@@ -28,14 +28,10 @@
     public static bool ParseArgs(IEnumerable<string> args, object target) {
       // Everything after the first "--" is an operand; with no "--" this is empty.
       var operands = args.SkipWhile(x => x != "--").Skip(1).ToArray();
-      // Grouped short flags are split per character: "-vx" becomes "-v", "-x", while "-v" and
-      // "--name" pass unchanged. Hence "-o5" becomes "-o", "-5".
-      var opts = args.TakeWhile(x => x != "--")
-          .Select(arg => new { arg, isGrouped = arg.Length > 2 && arg.StartsWith("-") && !arg.StartsWith("--")})
-          .Select(a => (a.isGrouped) ? a.arg.Skip(1).Select(c => "-" + c) : a.arg.AsSingle())
-          .SelectMany(x => x)
-          .ToArray();
       var map = MapProperties(target);
+      // Grouped short flags are split per character, but the table is needed first to know where
+      // an option's argument begins: "-o5" becomes "-o", "5" when -o takes an argument.
+      var opts = ExpandOptions(map, args.TakeWhile(x => x != "--")).ToArray();
       // Set appends to existing values, so each descriptor is reset first; a property keyed by
       // both flag and name is reset twice.
       map.Values.ForEach(prop => prop.Reset());
@@ -72,6 +68,32 @@
       var prop = map.Values.Where(prop => prop.IsOperand).FirstOrDefault();
       if (prop == null) throw new InvalidUsageException("Argumento não esperado: " + args.Current, null);
       Set(prop, args.Current);
+    }
+    /// <summary>
+    /// Splits grouped short flags per character ("-vx" becomes "-v", "-x"). When a flag in the group
+    /// takes an argument, the rest of the group is that argument ("-o5" becomes "-o", "5"), and a
+    /// token right after an option that takes an argument is kept as it is ("-n -12" stays).
+    /// </summary>
+    static List<string> ExpandOptions(Dictionary<string, Property> map, IEnumerable<string> args) {
+      var ret = new List<string>();
+      var expectsArg = false;
+      foreach (var arg in args) {
+        if (expectsArg || arg.Length <= 2 || !arg.StartsWith("-") || arg.StartsWith("--")) {
+          ret.Add(arg);
+          expectsArg = !expectsArg && map.ContainsKey(arg) && map[arg].HasArg;
+          continue;
+        }
+        for (var i = 1; i < arg.Length; i++) {
+          var flag = "-" + arg[i];
+          ret.Add(flag);
+          if (map.ContainsKey(flag) && map[flag].HasArg) {
+            if (i + 1 < arg.Length) ret.Add(arg.Substring(i + 1));
+            else expectsArg = true;
+            break;
+          }
+        }
+      }
+      return ret;
     }
     /// <summary>
     /// Only public properties typed as Opt or a subtype are mapped. Names come from OptAttribute,
